When the Products sheet is read, two kinds of rows silently disappear from the generated XML. Products that repeat an earlier ProductCode and UnitPrice pair, compared case-insensitively, are dropped with no message at all. Tax rows that match no product only produce one generic warning that says nothing about which rows are meant. On a large sheet the user cannot find the offending rows. The status messages should name the ProductCode and UnitPrice of the dropped duplicates and of the orphan tax rows, capped at a readable length. The existing warning text should stay as it is.

Today `Read` exports the product rows with the `AuditFileMasterFilesProduct.Mappings` table. It exports tax candidates from the same rows starting at column 1, removes duplicate products, and then left-joins each product to the tax group whose key is the lowercased ProductCode, a "|" and the UnitPrice text. Afterwards it sets the static `_taxesWOProducts` flag when any tax row that has data is not attached to a product. `ProcessAuditFile` turns that flag into a single warning telling the user that such Tax entries will not be in the XML. The message never says which entries they are.

The duplicate removal is worse, because it gives no message at all. `RemoveDuplicateProducts` keeps the first product of each code-and-price pair and deletes the later ones in place, and its return type is void. The information about what was dropped is gone by the time `ProcessAuditFile` decides what to report. A user whose sheet has "A1" and "a1" at the same price gets one product in the XML and no hint that the second row was discarded.

The cause in both cases is the same. `Read` knows exactly which rows it throws away and reduces that knowledge to a boolean, or to nothing. The fix is to keep the identifying pair of every dropped row, and to report those pairs in `ProcessAuditFile` next to the warning that already exists.

I keep the reporting mechanism the file already uses. `Read` is static and is called from elsewhere through `ComplexTypeReader`, so it cannot hand anything back to `ProcessAuditFile` except through static state. That is exactly how `_taxesWOProducts` works. I add two static, readonly lists beside the flag, one of ProductCode|UnitPrice pairs for orphan taxes and one for dropped duplicate products. `ClearWarnings` already runs first in `ProcessAuditFile`, so it empties both lists along with resetting the flag. I leave the flag itself in place and keep setting it exactly as before, so the condition for the existing warning does not change.

Changing the signature of `Read` to return a richer result is the alternative the code seems to invite. I reject it because `ComplexTypeReader.Read<T>` probably dispatches to these static readers by a fixed shape shared with the other master-file classes. Touching that contract would spread the change far beyond this file. `RemoveDuplicateProducts` is private, so it can simply return the list of products it removed. It still mutates the list it is given, so the caller's view of `parents` is unchanged.

The messages sit after the existing warning. The original Romanian sentence about Tax entries stays character for character. When the flag is set, a second warning follows it with the orphan pairs. A separate warning appears whenever at least one duplicate product was dropped. Both use `AddStatusMessage` with `ErrorType.Warning` and `this.GetType()`, as the existing call does. The texts are in the same unaccented Romanian as the rest of the file's messages.

Listing pairs needs a cap. A sheet where a whole tax block is misaligned could produce hundreds of orphan keys, and one status line carrying all of them would be unreadable. A small helper joins at most `MaxListedKeys` entries, which I set to 20, with ", ". When the list is longer, it appends " ... (inca N)", where N is the count left out. Below the cap the whole list is shown and nothing is appended.

For the orphan taxes I want one entry per pair, not one per row. Several tax lines for the same missing product are one mistake to the user. So I group the leftover taxes by the same lowercased key that `GroupByProductCodeAndUnitPrice` uses, and display the code and price of the first row in each group with its original casing. For duplicates I list one entry per removed row, in the order `RemoveDuplicateProducts` finds them. That way three copies of a product show up as two dropped entries, which tells the user how many rows to delete. A null ProductCode shows as an empty prefix, such as "|5". This matches how the join key already treats it.

There is a small change to how the join is consumed. Today `completedProducts` is a deferred query, enumerated once by `AddRange` and again for the flag check, so `CompleteProduct` runs twice on the same product objects. That is harmless but wasteful. Now that the leftovers are kept rather than just tested with `Any`, I materialise the query once into a list. I use that list both for `products` and for the `Except`. The objects and the Tax arrays are the same as before, because `CompleteProduct` assigns the same filtered array either way. I rewrite the comment that describes the double enumeration so it no longer claims it.

Example one is a sheet with products A1 priced 5, a1 priced 5 and B priced 3, plus a row whose tax columns say code C, price 7, and whose product columns are empty. Under the present lines, `RemoveDuplicateProducts` drops a1/5 silently. The C/7 tax candidate finds no group partner among the products, so the flag becomes true and the user sees only the generic sentence. Under the new lines, the products and the XML are identical. The user additionally sees "Perechile ProductCode|UnitPrice ale intrarilor Tax fara Product: C|7" and a duplicate warning ending in "a1|5".

Example two is a sheet with 25 distinct orphan tax codes. Today there is one generic warning. Afterwards the follow-up warning lists the first 20 pairs and ends in " ... (inca 5)". A sheet with one row or fewer still takes the `lastRowIndex > 1` shortcut. The flag stays false and both lists stay empty, so no new message appears. A skipped node never calls `Read`, and `ClearWarnings` has already emptied the lists, so it reports nothing either.

Shared static state has the same weakness as the existing flag. Two products reads running at once on different threads would interfere. That is not new, and the flag already carries that assumption, so I do not introduce locking. If `Read` throws halfway, the catch in `ProcessAuditFile` reports the error, and the partly filled lists are never reported because the warnings sit after the read inside the try. The next call clears them at the start. I also correct the header comment and the comment on the short-sheet branch, so they describe the lists as well as the flag.

A test should feed a worksheet with case-differing duplicates and an orphan tax row. It should assert that the product array is unchanged from today's behaviour, that the original warning text is still present, and that the two new warnings carry exactly the expected pairs. A second test should push more than 20 distinct orphan pairs through and check the truncation suffix and its count. A third should run `ProcessAuditFile` twice in a row, first with a bad sheet and then with a clean one, to pin down that the lists are cleared and the clean run emits no stale warnings.

@@ -1,10 +1,11 @@
 /*
  * Builds the Products master-file entries from a worksheet and attaches to each product the Tax
  * rows that share its ProductCode, compared case-insensitively, and its UnitPrice.
- * ProcessAuditFile resets the static _taxesWOProducts flag, reads the Products workbook through
- * ComplexTypeReader unless the node is skipped, then adds a warning status if the flag is set.
- * Read is the shown code that sets the flag; as it is static and shared, it must be cleared before
- * each read.
+ * ProcessAuditFile resets the static _taxesWOProducts flag and the lists of dropped pairs, reads
+ * the Products workbook through ComplexTypeReader unless the node is skipped, then adds a warning
+ * status if the flag is set, followed by the ProductCode|UnitPrice pairs of the orphan taxes, and
+ * a warning naming every product dropped as a duplicate. Read is the shown code that fills the
+ * flag and the lists; as they are static and shared, they must be cleared before each read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,26 @@
         /// </summary>
         static bool _taxesWOProducts = false;
 
+        /// <summary>
+        /// ProductCode|UnitPrice pairs of the Tax entries that do not coincide with a product
+        /// </summary>
+        static readonly List<string> _orphanTaxKeys = new List<string>();
+
+        /// <summary>
+        /// ProductCode|UnitPrice pairs of the products dropped as duplicates, one per dropped row
+        /// </summary>
+        static readonly List<string> _duplicateProductKeys = new List<string>();
+
+        /// <summary>
+        /// maximum number of pairs listed in one status message
+        /// </summary>
+        const int MaxListedKeys = 20;
+
         static void ClearWarnings()
         {
             _taxesWOProducts = false;
+            _orphanTaxKeys.Clear();
+            _duplicateProductKeys.Clear();
         }
 
         public void ProcessAuditFile(DataModel.XMLHeaderVM HeaderInfo, AuditFile File)
@@ -59,6 +77,12 @@
                 if (_taxesWOProducts)
                 {
                     HeaderInfo.AddStatusMessage("Exista intrari de tip Tax care nu sunt legate de un Product prin perechea de coloane de legatura ProductCode si UnitPrice! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, this.GetType());
+                    HeaderInfo.AddStatusMessage(string.Concat("Perechile ProductCode|UnitPrice ale intrarilor Tax fara Product: ", FormatKeys(_orphanTaxKeys)), ErrorType.Warning, this.GetType());
+                }
+
+                if (_duplicateProductKeys.Count > 0)
+                {
+                    HeaderInfo.AddStatusMessage(string.Concat("Exista intrari de tip Product duplicate prin perechea de coloane ProductCode si UnitPrice! Doar prima aparitie va fi prezenta in XML-ul generat. Intrari eliminate: ", FormatKeys(_duplicateProductKeys)), ErrorType.Warning, this.GetType());
                 }
             }
             catch (Exception ex)
@@ -75,8 +99,8 @@
         {
             var products = new List<AuditFileMasterFilesProduct>();
 
-            // Only a sheet with more than one row is read; otherwise the result is empty and the
-            // flag stays false.
+            // Only a sheet with more than one row is read; otherwise the result is empty, the
+            // flag stays false and the lists of dropped pairs stay empty.
             if (lastRowIndex > 1)
             {
                 var parents = worksheet.ExportData<AuditFileMasterFilesProduct>(firstRowIndex, firstColumnIndex,
@@ -91,7 +115,9 @@
 
                 // Duplicates go before the join so that each code-and-price tax group is attached
                 // to a single product.
-                RemoveDuplicateProducts(parents);
+                // Every dropped row is remembered with its original casing so it can be reported.
+                var duplicates = RemoveDuplicateProducts(parents);
+                _duplicateProductKeys.AddRange(duplicates.Select(p => DisplayKey(p.ProductCode, p.UnitPrice.ToString())));
 
                 // Join key is lowercased ProductCode, "|" and UnitPrice text, e.g. code "AB1" with
                 // price 5 gives "ab1|5"; it must match GroupByProductCodeAndUnitPrice exactly.
@@ -102,15 +128,22 @@
                                         from gtax in groupedTax.DefaultIfEmpty()
                                         select CompleteProduct(product, gtax?.ToList());
 
-                // completedProducts is a deferred query, enumerated here and again for the flag
-                // check, so CompleteProduct runs twice on the same product objects; the Tax arrays
-                // hold objects taken from children, so Except removes every attached tax and any
-                // leftover sets the flag.
-                products.AddRange(completedProducts);
+                // completedProducts is a deferred query, enumerated once here so CompleteProduct
+                // runs once per product; the Tax arrays hold objects taken from children, so
+                // Except removes every attached tax and the leftovers are the orphan taxes.
+                var completedList = completedProducts.ToList();
+                products.AddRange(completedList);
                 
                 // verify that each product tax has a product
-                _taxesWOProducts = children.Where(t => t.HasData()).Except(
-                    completedProducts.Where(r => r.Tax != null).SelectMany(r => r.Tax)).Any();
+                var orphanTaxes = children.Where(t => t.HasData()).Except(
+                    completedList.Where(r => r.Tax != null).SelectMany(r => r.Tax)).ToList();
+                _taxesWOProducts = orphanTaxes.Any();
+
+                // One entry per pair, grouped by the same key as the join, shown with the casing
+                // of the first orphan row of the group.
+                _orphanTaxKeys.AddRange(orphanTaxes
+                    .GroupBy(tax => tax.ProductCode?.ToLower() + "|" + tax.UnitPrice.ToString())
+                    .Select(g => DisplayKey(g.First().ProductCode, g.First().UnitPrice.ToString())));
                          
             }
 
@@ -133,6 +166,23 @@
             return product;
         }
 
+        private static string DisplayKey(string productCode, string unitPrice)
+        {
+            // A null code gives an empty prefix, as in the join key, e.g. "|5".
+            return string.Concat(productCode, "|", unitPrice);
+        }
+
+        private static string FormatKeys(List<string> keys)
+        {
+            // At most MaxListedKeys pairs are listed; the rest are only counted.
+            var listed = string.Join(", ", keys.Take(MaxListedKeys));
+            if (keys.Count > MaxListedKeys)
+            {
+                listed = string.Concat(listed, " ... (inca ", (keys.Count - MaxListedKeys).ToString(), ")");
+            }
+            return listed;
+        }
+
         private static IEnumerable<IGrouping<string, AuditFileMasterFilesProductTax>> GroupByProductCodeAndUnitPrice(List<AuditFileMasterFilesProductTax> taxes)
         {
             // A null ProductCode gives an empty prefix, e.g. a null code with price 5 gives "|5";
@@ -140,11 +190,13 @@
             return taxes.GroupBy(tax => tax.ProductCode?.ToLower() + "|" + tax.UnitPrice.ToString());
         }
 
-        private static void RemoveDuplicateProducts(List<AuditFileMasterFilesProduct> items)
+        private static List<AuditFileMasterFilesProduct> RemoveDuplicateProducts(List<AuditFileMasterFilesProduct> items)
         {
             // Keeps the first product of each code-and-price pair, e.g. [A1/5, a1/5, B/3] becomes
-            // [A1/5, B/3]. Matches for item i are gathered first and removed after the inner loop,
-            // so nothing shifts during the scan; only items after i are removed, so i stays valid.
+            // [A1/5, B/3], and returns the dropped products in scan order, here [a1/5]. Matches
+            // for item i are gathered first and removed after the inner loop, so nothing shifts
+            // during the scan; only items after i are removed, so i stays valid.
+            var removed = new List<AuditFileMasterFilesProduct>();
             for (int i = 0; i < items.Count; i++)
             {
                 List<AuditFileMasterFilesProduct> toRemove = new List<AuditFileMasterFilesProduct>();
@@ -160,7 +212,9 @@
                 {
                     items.Remove(duplicate);
                 });
-            }
+                removed.AddRange(toRemove);
+            }
+            return removed;
         }
 
     }
